The salary history code for auxilio requests repeats itself. Reading the liquidation data and then filling the history is written out twice, the history sort order is spelled out separately for the raw list and the display list, and the choice between pensioner and local history passes through "S"/"N" strings that are compared again straight away. A change to one copy can easily miss the other, leaving the screens out of step. Each rule should live in one place and read plainly. Results, ordering, null handling and exceptions must stay exactly as they are for every caller.

Three small rules about the salary history are each expressed more often than they need to be. CargarLiquidacion and RecargarHistoriaSalarial both call CargarDatosLiquidacion and then pass five members of the resulting model to HistoriaSalarial. ObtenerHistoriaSalarial and ObtenerHistoriaSalarialView both sort by FECHAFIN, then FECHAINI, then CODCONCEPTO. And the decision to use the pensioner history turns two yes/no facts into strings, combines them into a third string, and compares that string with "S" a few lines later.

None of this is wrong today, because the copies agree. The cost comes with the next change. If someone adds a tie-breaker to the sort in one method only, the raw list and the display list start to disagree about the same stored rows. If the fill step ever needs another value from the model, the long argument list has to be altered in two places. I want each rule to have one home before that happens.

For the loading step I add a private method, CargarDatosConHistoriaSalarial, which reads the model, calls HistoriaSalarial with the same five arguments and returns the model. CargarLiquidacion keeps the returned model and goes on to ValidarFactoresManuales; RecargarHistoriaSalarial ignores the return value, since it only needs the history filled. The deletion stays in RecargarHistoriaSalarial, ahead of the call, so the data is still read after EliminarHistoriaSalarial has run. That order matters because modelo.HistoriaSalarial is taken from this read and is probably what tells the fill step whether there is work to do.

One detail must survive the move: the cast of FechaOcurrenciaEvento to DateTime. It is evaluated while the arguments are being prepared, so a model without an event date throws before HistoriaSalarial starts, whatever its history flag says. I considered passing the whole model to HistoriaSalarial, but then the cast could drift below an early exit and a null date would sometimes go unnoticed. It would also change the parameters of a method in a partial class, whose other parts I would have to check first. Keeping the call as it is inside the new method avoids both questions.

For the sort I add SeleccionarHistoriaSalarialOrdenada, which reads the stored rows and applies the three keys behind a null-conditional access. When the data layer returns null the whole chain yields null, which is what ObtenerHistoriaSalarial hands back today. ObtenerHistoriaSalarialView has a different contract: it starts from an empty list and returns that when nothing comes back. So it projects with a null-conditional Select and falls back to a new empty list. That difference belongs to the two public methods, and I do not want the shared method to choose one answer for both.

The permission check in ObtenerHistoriaSalarial also stays where it is, ahead of the read. The shared method only reads and sorts, so it brings no check or exception of its own into either caller. The projection itself, with its date strings and number formats, is left alone.

Take two rows that both run from 1 January to 31 December 2020, stored with concept codes "B" and then "A". Under the present lines both methods tie on FECHAFIN and FECHAINI and let CODCONCEPTO decide, so "A" comes before "B" in each list. Under the new lines the same three comparisons run once in the shared method and both callers again get "A" then "B". An empty stored list gives an empty list from both methods, before and after.

For the pensioner choice, suppose HISSAL_PEN_AUX is "S", the person is found as a pensioner, and the subtype is not AuxilioFunerario. Today esPensionados is "S" but esFuneral is false, so hsPensionados becomes "N" and the comparison with "S" fails, which selects the local history. With booleans the expression is true, true and false, so usarHSPensionados is false and the same branch is taken. The && operators bind more tightly than the conditional in the old expression, so all three conditions really do govern the result. The setting is still read on every pass through these lines, with the same "N" default, and the existing comment about the three conditions remains accurate.

Callers should notice nothing. PrestacionAuxilioController uses CargarLiquidacion, RecargarHistoriaSalarial and ObtenerHistoriaSalarial, and PrestacionOTPrc maps the result of ObtenerHistoriaSalarialView into its own view model. All of those names, parameters and return types stay as they are, and both new methods are private.

A test should pin the edges rather than the wiring. Null from the data layer must give null from the raw method and an empty list from the view method; rows with tied dates must come out in concept order from both. A missing event date must throw from both loading paths, even when the history flag is "S". For the pensioner choice, the case where all three conditions hold must select the pensioner history, and turning off any one of them must select the local one.

@@ -400,9 +400,7 @@
         {
             PrestacionEconomicaPrc.ValidarPermiso(Motor, AuxilioAsignacionEnum.GestionarAuxilios.Nombre, "S");
 
-            SolicitudAuxilioLiquidacion_M modelo = _auxiliosBD.CargarDatosLiquidacion(codPrestacion);
-
-            HistoriaSalarial(modelo.HistoriaSalarial, modelo.CodEmpleado, modelo.CodPrestacion, modelo.CodSubTipoPrestacion,(DateTime) modelo.FechaOcurrenciaEvento);
+            SolicitudAuxilioLiquidacion_M modelo = CargarDatosConHistoriaSalarial(codPrestacion);
 
             ValidarFactoresManuales(modelo, codPrestacion);
 
@@ -445,8 +443,22 @@
 
             EliminarHistoriaSalarial(codPrestacion);
 
+            CargarDatosConHistoriaSalarial(codPrestacion);
+        }
+
+        /// <summary>
+        /// Reads the liquidation data and passes it to HistoriaSalarial, which fills the salary
+        /// history when missing. The cast runs before that call, so a null FechaOcurrenciaEvento
+        /// throws even when the history already exists.
+        /// </summary>
+        private SolicitudAuxilioLiquidacion_M CargarDatosConHistoriaSalarial(decimal codPrestacion)
+        {
             SolicitudAuxilioLiquidacion_M modelo = _auxiliosBD.CargarDatosLiquidacion(codPrestacion);
-            HistoriaSalarial(modelo.HistoriaSalarial, modelo.CodEmpleado, modelo.CodPrestacion, modelo.CodSubTipoPrestacion,(DateTime) modelo.FechaOcurrenciaEvento);
+
+            HistoriaSalarial(modelo.HistoriaSalarial, modelo.CodEmpleado, modelo.CodPrestacion,
+                modelo.CodSubTipoPrestacion, (DateTime)modelo.FechaOcurrenciaEvento);
+
+            return modelo;
         }
 
         /// <summary>
@@ -497,18 +509,17 @@
                 })?.PensionadoInfoLista?.FirstOrDefault();
 
             var codEmpleadoPensionado = datosPensionado?.CodEmpleado ?? decimal.Zero;
-            string habilitaHSPensionados = Motor.LeerConfiguracion2("HISSAL_PEN_AUX", "N");
-            string esPensionados = datosPensionado != null ? "S" : "N";
+            bool habilitaHSPensionados = Motor.LeerConfiguracion2("HISSAL_PEN_AUX", "N") == "S";
             bool esFuneral = codSubtipoPrestacion == TipoPrestacionAuxilioEnum.AuxilioFunerario.Id;
             // The pensioner history is used only when all three hold: HISSAL_PEN_AUX is "S", the
             // person is a pensioner, and the subtype is AuxilioFunerario. For example, a pensioner
             // claiming a non-funeral subtype still uses the local history.
-            var hsPensionados = habilitaHSPensionados == "S" && esPensionados == "S" && esFuneral ? "S" : "N";
+            bool usarHSPensionados = habilitaHSPensionados && datosPensionado != null && esFuneral;
             
             // The pensioner branch queries with the pensioner's own employee code, not
             // codEmpleado. The local branch uses codEmpleado and the prestación's entity over the
             // same date range.
-            List<HistoriaSalarial_MPE> lista = hsPensionados == "S"
+            List<HistoriaSalarial_MPE> lista = usarHSPensionados
                 ? new PrestacionPrc(Motor).AccionEsquemaPensionadosApi((int)EnumAccionEsquemaPensionados.PensionadoHistoriaSalarial,
                     new AccionEsquemaPensionados_M
                     {
@@ -550,13 +561,20 @@
         public List<HistoriaSalarialAuxilio_MPE> ObtenerHistoriaSalarial(decimal codPrestacion)
         {
             PrestacionEconomicaPrc.ValidarPermiso(Motor, AuxilioAsignacionEnum.GestionarAuxilios.Nombre, "S");
-            var seleccionar = _auxiliosBD.SeleccionarHistoriaSalarial(codPrestacion);
-            return seleccionar != null 
-                ? seleccionar.OrderBy(x => x.FECHAFIN)
+            return SeleccionarHistoriaSalarialOrdenada(codPrestacion);
+        }
+
+        /// <summary>
+        /// Single definition of the history order: end date, then start date, then concept code.
+        /// It returns null when the data layer does, so each caller decides what to do with it.
+        /// </summary>
+        private List<HistoriaSalarialAuxilio_MPE> SeleccionarHistoriaSalarialOrdenada(decimal codPrestacion)
+        {
+            return _auxiliosBD.SeleccionarHistoriaSalarial(codPrestacion)
+                ?.OrderBy(x => x.FECHAFIN)
                 .ThenBy(x => x.FECHAINI)
                 .ThenBy(x => x.CODCONCEPTO)
-                .ToList()
-                : seleccionar; 
+                .ToList();
         }
 
         /// <summary>
@@ -566,15 +584,8 @@
         /// </summary>
         public List<HistoriaSalarialAuxilioView_M> ObtenerHistoriaSalarialView(decimal codPrestacion)
         {
-            var list = new List<HistoriaSalarialAuxilioView_M>();
-            var list2 = _auxiliosBD.SeleccionarHistoriaSalarial(codPrestacion);
-            if(list2!= null)
-            {
-                list = list2
-                .OrderBy(x => x.FECHAFIN)
-                .ThenBy(x => x.FECHAINI)
-                .ThenBy(x => x.CODCONCEPTO)
-                .Select(x => new HistoriaSalarialAuxilioView_M
+            return SeleccionarHistoriaSalarialOrdenada(codPrestacion)
+                ?.Select(x => new HistoriaSalarialAuxilioView_M
                 {
                     FechaIni = x.FECHAINI.ToShortDateString(),
                     FechaFin = x.FECHAFIN.ToShortDateString(),
@@ -584,9 +595,7 @@
                     Basico = x.BASICO.GetValueOrDefault().ToString("N"),
                     TipoConcepto = x.TIPOCONCEPTO
                 })
-                .ToList();
-            }
-            return list;
+                .ToList() ?? new List<HistoriaSalarialAuxilioView_M>();
         }
 
         /// <summary>
